Coupon entry only accepts codes typed exactly in upper case with no spaces. A player who types "gold-0000-2tho", or spaces between the groups, is told the number is wrong even though the code is valid. Lowercase letters and spaces between groups should be accepted, as dashes already are.

Today `getMessage` strips dashes from the input and trims whitespace from the ends, then requires exactly 12 characters. Every key in `GetRewardString` is upper case, and so is the dated check against "DIAMAK7C2EAS". Nothing normalises the letters, so case matters. Spaces inside the code also survive, because `Trim` only touches the ends. Take "gold 0000 2tho". After the dash removal and `Trim` it is still 14 characters long, so it fails the length check. "gold00002tho" passes the length check, but it looks up "gold2tho", which is not in the switch, so `CouponFailed` runs. With the change, both inputs become "GOLD00002THO". The head is "GOLD" and the tail is "2THO", and the lookup returns "gold".

I want the cleanup in one small private helper that `getMessage` calls in place of the two inline steps. It removes dashes and spaces, trims, and then calls `ToUpperInvariant`. Upper-casing at the source is better than adding lowercase cases to `GetRewardString`. The switch stays the single list of codes, and the date comparison and the PlayerPrefs keys all see the same form. I use the invariant culture so a device locale with its own casing rules, such as the Turkish dotted i, cannot turn a valid letter into a different one.

The used flag is stored under "UsedCoupon_" plus head and tail. A code could only ever be redeemed in its upper-case form, so every existing key is already upper case. Normalising first means a lowercase re-entry of a used code now finds that existing flag and is refused, so the saved data keeps its format. The hangar's `StartGachaAniCoupon` and the lobby's `CreateGachaItem` get the same values they get today for valid input. Other whitespace inside the code, such as tabs, is still rejected. That seems right, because only spaces and dashes are natural separators to type.

A test should check these cases. A lowercase code redeems once, and its upper-case form is refused afterwards. A code with spaces between the groups redeems. "diamak7c2eas" reaches the dated check. A code of 11 characters after cleanup still fails. The comment above the length check must now say that dashes, spaces and case are all handled.

@@ -33,12 +33,9 @@
 		Debug.Log("getMessage text=" + strCouponNum);
 
 
-		// Dashes are removed before the length check, so "ABCD-1234-WXYZ" becomes a valid
-		// 12-character code.
-		string strText1 = strCouponNum.Replace("-", string.Empty);
-
-		//입력한 쿠폰 번호에서 쓸모없는 공백 제거
-		string strText = strText1.Trim();
+		// Dashes and spaces are removed and letters upper-cased before the length check, so
+		// "abcd-1234-wxyz" and "ABCD 1234 WXYZ" both become the valid 12-character code "ABCD1234WXYZ".
+		string strText = NormalizeCouponText(strCouponNum);
 
 		// Only characters 0–3 and 8–11 identify the reward; the middle four are never checked. For
 		// example, "ABCD1234WXYZ" looks up "ABCDWXYZ".
@@ -157,6 +154,20 @@
 	}
 
 	/// <summary>
+	/// Strips the separators a player may type between the groups (dashes and spaces) and the
+	/// surrounding whitespace, and upper-cases the letters, since every known code is upper-case.
+	/// </summary>
+	private string NormalizeCouponText(string strInput)
+	{
+		string strText1 = strInput.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+		//입력한 쿠폰 번호에서 쓸모없는 공백 제거
+		string strText = strText1.Trim();
+
+		return strText.ToUpperInvariant();
+	}
+
+	/// <summary>
 	/// Maps the eight head and tail characters to a reward kind. An empty string means the code is
 	/// invalid.
 	/// </summary>
